Clicking Accelerate in the simple "use an SSD as cache" dialog runs the whole cache volume creation on the UI thread. While the storage request is in progress the dialog freezes, does not repaint and gives no sign that anything is happening. The user can also try to close it in the middle of the operation. The dialog should stay responsive and visibly busy while creation runs, ignore further input, and refuse to close until the request has finished. An unexpected error during creation should produce the usual failure message rather than escaping the click handler. After that, the dialog closes as it does today.

Today `Associate_Click` builds a fresh `NVCacheAction` and passes it straight to `UINvcacheTable.CreateCacheVolume` inside the click handler. That call stands for a real storage operation, setting up a cache volume on a flash device, which can probably take noticeable time. Because it runs on the dispatcher thread, the window cannot process input or paint until the call returns. The user sees a hung window with no wait cursor. The only feedback comes at the end: a failure message if the result is false, and then `this.Close()`.

The cause is the synchronous call on the UI thread, so the fix is to move that one call onto a worker thread and keep everything that touches the UI on the dispatcher. I am using `BackgroundWorker` from `System.ComponentModel`. Its `RunWorkerCompleted` event is raised back on the thread that started it. That means `FailedActionMessage` and `Close` keep running where they run today, with no explicit dispatcher marshalling. It also works regardless of which C# language version the project is built with, whereas an async handler would depend on that. `DoWork` does only the `CreateCacheVolume` call and stores its bool in `args.Result`. I construct the `NVCacheAction` on the UI thread before starting the worker, so the action is built in the same context as before, and the lambda only captures it.

While the worker runs, the dialog has to reflect that state. A small `SetBusy` helper sets an `isCreating` flag, disables the window through `IsEnabled`, and sets `Mouse.OverrideCursor` to `Cursors.Wait`. Calling it with false reverses all three. Disabling the whole window rather than individual buttons means I do not rely on control names from the markup, and it also blocks a second Accelerate click. I still check `isCreating` at the top of `Associate_Click` as a cheap guard in case a click is already queued when the window gets disabled. Because `Mouse.OverrideCursor` is application-wide, I must clear it in the completion path before anything else can show a message box. Otherwise the failure message would appear under a wait cursor.

Closing during the operation is the other gap. The title bar close button and Alt+F4 are not affected by `IsEnabled` in every case, and a dialog that disappears while its work is still running leaves the user unsure of the outcome. I override `OnClosing` so it sets `e.Cancel` while `isCreating` is true, then call the base implementation so `BasePopup`, which is probably a `Window`, still handles closing normally. This needs the `CancelEventArgs` type, which the new `System.ComponentModel` import also provides. The completion handler calls `SetBusy(false)` before `this.Close()`, so its own close is never cancelled.

In the completion handler I compute `created` as `e.Error == null && (bool)e.Result`. The order matters: reading `e.Result` when `Error` is set throws, and the short circuit avoids that. The rest keeps today's behaviour. On `false`, `FailedActionMessage(null)` is shown, and the dialog closes either way. I move the existing comments with the code and reword the first one, because the call now runs on a worker thread, and that comment describes where the call happens.

Now some concrete cases. When `CreateCacheVolume` returns true, the old code closes the dialog immediately with no message. The new code shows a wait cursor and a disabled dialog while it works, then restores the cursor and closes with no message. When it returns false, the old code shows the generic failure message and closes. The new code does the same after the busy state ends. When it throws, the old code lets the exception leave the click handler, where it probably reaches whatever unhandled exception handling the application has. The new code catches it through `e.Error`, treats it as `created = false`, shows the failure message and closes. That last difference is intended and is the only change a caller would notice besides the responsiveness.

I considered keeping the dialog open on failure so the user could retry. The existing comment states a deliberate choice to never leave the user in the dialog after a failed attempt, so I keep that behaviour. Making the work asynchronous does not require changing it.

Edge cases: a worker completing after some unexpected external close is not possible while `OnClosing` cancels, so `Close()` in the completion handler always acts on a live window. The help button is disabled during the operation along with everything else. That is acceptable for what should be a short wait, and it keeps the busy state simple. `NVCacheAction` and `CreateCacheVolume` are probably safe to use off the UI thread as long as they do not touch UI objects. That still has to be checked in the helper layer.

A test should pin down four things. `OnClosing` cancels while `isCreating` is set and allows closing otherwise. Both a true and a false result end with `isCreating` false, the override cursor cleared and the window closed. A throwing creation path produces exactly one failure message. A repeated Accelerate click during the operation does not start a second worker.

@@ -1,6 +1,8 @@
 namespace IAStorUI.Pages.Dialogs
 {
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
     using IAStorUtil;
     using IAStorUtil.StorageAction;
     using IAStorUIHelper;
@@ -18,6 +20,12 @@
         private string helpLink = "AccelerateFlashMemoryEnable";
 
         /// <summary>
+        /// True while the cache volume is being created on a background thread; the dialog refuses
+        /// to close and ignores further clicks until it finishes.
+        /// </summary>
+        private bool isCreating;
+
+        /// <summary>
         /// Initializes a new instance of the NvcacheAssociateSimple class
         /// </summary>
         /// <param name="cacheTable">nv cache table</param>
@@ -27,6 +35,20 @@
             // DataContext right after the components load.
             this.nvc = cacheTable;
             this.InitializeDialog();
+        }
+
+        /// <summary>
+        /// Prevents the dialog from closing while the cache volume is still being created.
+        /// </summary>
+        /// <param name="e">The cancel event data</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isCreating)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         #region private funcs
@@ -60,9 +82,37 @@
         /// <param name="e">The routed event data</param>
         private void Associate_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isCreating)
+            {
+                return;
+            }
+
+            this.SetBusy(true);
+
             // A new action with default settings. No cache disk or size is set here, so the choice
-            // is left to CreateCacheVolume and the action's defaults.
-            if (!UINvcacheTable.CreateCacheVolume(new NVCacheAction()))
+            // is left to CreateCacheVolume and the action's defaults. The call runs on a worker
+            // thread so the dialog keeps repainting while the storage request is in progress.
+            NVCacheAction action = new NVCacheAction();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = UINvcacheTable.CreateCacheVolume(action);
+            };
+            worker.RunWorkerCompleted += this.CreateCacheVolume_Completed;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the cache volume request has finished.
+        /// </summary>
+        /// <param name="sender">The worker that ran the request.</param>
+        /// <param name="e">The result of the request</param>
+        private void CreateCacheVolume_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool created = e.Error == null && (bool)e.Result;
+            this.SetBusy(false);
+
+            if (!created)
             {
                 // On failure, show the generic failure message. The dialog still closes below
                 // either way.
@@ -73,6 +123,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Switches the dialog between its normal and busy states.
+        /// </summary>
+        /// <param name="busy">True while the cache volume is being created</param>
+        private void SetBusy(bool busy)
+        {
+            this.isCreating = busy;
+            this.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
         #endregion private funcs
     }
 }
